The rewarded-video test subscribes a reward handler to the static `onRewardedVideoAd` event, but it only unsubscribes on its last line, so any failing assertion leaves the handler attached. Its comment says a leftover handler touches no other test, and that is not true. The handler writes to the finished test's output helper, which throws once that test is over. The next test that completes a rewarded video would then fail for an unrelated reason. The handler should be removed however the test ends, and the comment should say so accurately.

In `RewardedChainFallsThroughAndNeverRunsInEditor` a lambda `reward` is added to `AdController.onRewardedVideoAd`. It writes "ad reward " plus the status to `output`. Then come six assertions, and only after them is `reward` removed. xUnit reports a failed assertion by throwing, so when any of those six fails, the `-= reward` line never runs. The event is static, so the handler outlives the test instance.

The comment over the handler treats this leftover as harmless, because the handler writes to this test's own output. That reasoning is backwards. xUnit's output helper belongs to one running test and throws when written to after that test has finished. Suppose a later test triggers a completed rewarded video, for example another test that calls `ShowBestRewardedVideo`. The event then probably raises the stale `reward`, whose `WriteLine` throws inside the ad controller's callback. That later test fails, the error points at the wrong place, and it depends on test order.

Take a concrete case. If the first expectation, Chartboost rewarded video shown then "ad reward Completed", does not hold, the test fails at that line today. `reward` stays subscribed, and the next rewarded completion anywhere in the run throws from `output.WriteLine`. With a `try`/`finally` around the assertions, the same failure reports only here, and the event is left as it was found. When every assertion holds, nothing changes: the handler is removed at the end exactly as now.

I do not want to route the reward through something other than `output`. Writing to `output` is what lets `Ads` collect "ad reward Completed" next to the "shown" lines, and every expectation depends on that order. Guarding the handler with a flag would also be worse, because the leaked delegate would still pile up on the static event. Removing the handler in `finally` is the narrow fix. The `Rewarded` local function can stay outside the `try`, since declaring it runs nothing. The subscription also stays before the `try`, so `finally` only removes what was really added. The assertions keep their order and values, including the mid-test `AdStandIns.NoFill = false` and the switch to `RuntimePlatform.OSXEditor`. I leave the platform and `NoFill` handling alone. Another test in this class sets `NoFill` without clearing it, which suggests the shared test base probably resets those, so restoring them here would duplicate that.

The misleading comment has to be rewritten. It should say why the handler must always come off: a leftover handler would write to a finished test's output and break whichever later test shows a rewarded video. All existing expectations stay unchanged, so the test still pins the fall-through order Chartboost, UnityAds, Chartboost, AppLovin, then nothing. It also still pins that nothing shows in the editor.

@@ -50,21 +50,25 @@
 	{
 		StartToMenu ();
 		AdController ad = AdController.SharedInstance ();
-		// Written to this test's own output, so a handler left behind by a failure touches no other test.
+		// Written to this test's own output, which throws once the test is over, so the handler
+		// comes off however the test ends: left behind, it would fail whichever later test shows a rewarded video.
 		AdController.AdAction reward = (status, mesg) => output.WriteLine ("ad reward " + status);
 		AdController.onRewardedVideoAd += reward;
 		string[] Rewarded (bool shown) => Ads (() => Assert.Equal (shown, ad.ShowBestRewardedVideo ()));
-		Assert.Equal (new[] { "ad Chartboost rewarded video shown", "ad reward Completed" }, Rewarded (true));
-		Assert.Equal (new[] { "ad UnityAds rewarded video shown", "ad reward Completed" }, Rewarded (true));
-		// From here only what is already loaded can show.
-		AdStandIns.NoFill = true;
-		Assert.Equal (new[] { "ad Chartboost rewarded video shown", "ad reward Completed" }, Rewarded (true));
-		Assert.Equal (new[] { "ad AppLovin rewarded video shown", "ad reward Completed" }, Rewarded (true));
-		Assert.Empty (Rewarded (false));
-		AdStandIns.NoFill = false;
-		Application.platform = RuntimePlatform.OSXEditor;
-		Assert.Empty (Rewarded (false));
-		AdController.onRewardedVideoAd -= reward;
+		try {
+			Assert.Equal (new[] { "ad Chartboost rewarded video shown", "ad reward Completed" }, Rewarded (true));
+			Assert.Equal (new[] { "ad UnityAds rewarded video shown", "ad reward Completed" }, Rewarded (true));
+			// From here only what is already loaded can show.
+			AdStandIns.NoFill = true;
+			Assert.Equal (new[] { "ad Chartboost rewarded video shown", "ad reward Completed" }, Rewarded (true));
+			Assert.Equal (new[] { "ad AppLovin rewarded video shown", "ad reward Completed" }, Rewarded (true));
+			Assert.Empty (Rewarded (false));
+			AdStandIns.NoFill = false;
+			Application.platform = RuntimePlatform.OSXEditor;
+			Assert.Empty (Rewarded (false));
+		} finally {
+			AdController.onRewardedVideoAd -= reward;
+		}
 	}
 
 	[Fact]
